The full batch process record and the detail routes (claims detail, credit card consent detail, and consent payment distributions) can only be read as a plain response body. Someone who wants to keep that data as a file has to save it and name it by hand, and it is easy to lose track of which batch it came from. Let callers add `download=true` to these four routes to receive the same data as a file attachment. The file name should identify the record and route, and its extension should match the format sent. Requests without it must behave as they do today.

The four actions concerned, Get, GetClaimsDetail, GetCreditCardConsentDetailPaymentDistributions and GetCreditCardConsentDetail, all have the same shape. Each takes one Guid, passes it to one repository method and wraps the result in Ok. Nothing in these actions sets a Content-Disposition header, so a browser or a script receives a bare body and has to invent a file name itself. For data fetched one batch at a time, losing the id on the way to disk is a real nuisance.

The need is for an option on the existing routes rather than new ones. A parallel set of download routes would add four more actions here and create a second place where each of those repository calls has to be kept right. An optional bool named download, defaulting to false, lets each route keep its address and its single repository call. Web API takes a simple parameter that is absent from the route template from the query string, so the Route attributes stay as they stand.

I limit the option to the full record and the three detail routes. Those return the data someone would want to archive or pass on. The per-detail error is something a person reads on the spot, so it keeps its plain Ok, and I leave the summaries alone for the same reason. Widening the option later is easy, since the branching lives in one helper.

That helper, OkOrAttachment, is private and generic. Private matters because a public method on a controller can be picked up as an action. Generic matters because Ok infers its type argument from the static type the repository method returns, and the formatter may use that declared type when it serialises. If I took an object parameter instead, an XML body could change or fail even for callers who never ask for a download. With T inferred at each call, the branch without download calls Ok with the same value and the same type as now.

For the download branch I build the response with Request.CreateResponse, which runs the same kind of content negotiation as Ok, and then set ContentDisposition on the resulting content. I prefer this to serialising to a JSON string by hand, because that would ignore the Accept header and could drift from the serializer settings used for ordinary responses. The body a caller downloads should be the body they would have seen on the page.

Because the format is negotiated, I cannot hard-code a .json extension. A browser that follows a link often lists application/xml in its Accept header, and if the XML formatter is enabled the body would then be XML inside a file claiming to be JSON. So I take the extension from the media type actually chosen: whatever follows the last slash or plus sign. That gives json for application/json, xml for text/xml, and json again for a vendor type ending in +json.

Take a concrete request: GET api/v1/batchprocess/3f2504e0-4f89-11d3-9a0c-0305e82c3301/claimsdetail?download=true with JSON negotiated. Under the present lines the action has no download parameter, so the query value is ignored and the claims come back as a plain 200 body. Under the new lines the status and data are the same, and the response also carries a disposition of attachment with the file name batchprocess-3f2504e0-4f89-11d3-9a0c-0305e82c3301-claimsdetail.json. Drop the query string and the helper returns Ok(content), which is the present result.

The file names follow the routes. The full record gives batchprocess- plus the id with no suffix, so the same id on the first route yields batchprocess-3f2504e0-4f89-11d3-9a0c-0305e82c3301.json. The payment distributions route sits under batchprocessdetail and its id identifies a detail entry, so its file name starts with batchprocessdetail-. Using batchprocess- there would label the file with an id that belongs to a different kind of record. A Guid contains only hex digits and hyphens in its default format, so the name needs no quoting or escaping in the header.

Two edge cases need care. If negotiation finds no acceptable formatter, CreateResponse produces a 406 without content, and touching its headers would throw, so the helper sets the disposition only when Content is not null and otherwise passes the 406 through. If the repository returns null, the generic call still creates content around a null value, and the download is an attachment holding the serialised null with status 200. That mirrors how Ok treats a null today; turning it into a 404 would be a separate decision about these routes.

On compatibility, C# code that calls these methods with just an id still compiles, because download has a default. HTTP clients keep their URLs. The helper relies on Request and ResponseMessage being reachable through PrmControllerBase, which probably derives from ApiController given that Ok and the IHttpActionResult actions already work. The CacheControl attribute stays on every action, and it probably works on the outgoing response whichever result type produced it, though that is worth a check on a download.

The comment at the top of the file says every result goes back through Ok and that the controller adds no logic of its own. That stops being quite true, so it has to describe the download flag. I also document id and download with param tags on the four actions. Describing download alone would leave id as the odd one out and can raise a documentation warning if XML docs are built.

Tests should pin down both sides. Without the flag, each of the four actions should still return the Ok result holding exactly what the repository supplied. With the flag and a request configured for JSON, the disposition type should be attachment and the file name should match the id and route, with batchprocessdetail- on the distributions route. A request accepting only XML, with that formatter enabled, should give a name ending in .xml. One case with negotiation forced to fail should give a 406 rather than an exception.

@@ -2,11 +2,16 @@
  * Gives read access to a batch process and its parts: the full record, summaries, claim details,
  * credit-card consent data, the statement summary and per-detail errors. Each action forwards the
  * route id to one method of the injected batch process repository and returns the result through
- * Ok, so this controller adds no logic of its own. Most routes are keyed by a batch process id
+ * Ok. The full record and the detail routes also take an optional download flag, which sends the
+ * same data as a file attachment. Apart from that, this controller adds no logic of its own.
+ * Most routes are keyed by a batch process id
  * under api/v1/batchprocess. Two sit under api/v1/batchprocessdetail and take the identifier of a
  * single detail entry instead.
  */
 using System;
+using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web.Http;
 using AppService.Core.Models.BatchProcess;
 using AppService.Core.Repositories.BatchProcess;
@@ -24,13 +29,15 @@
             this.batchProcessRepository = batchProcessRepository;
         }
 
+        /// <param name="id">Identifier of the batch process</param>
+        /// <param name="download">True to receive the data as a file attachment</param>
         /// <response code="200">Returns the full batch process</response>
         [Route("api/v1/batchprocess/{id}")]
         [HttpGet]
         [CacheControl(CachingEnabled = false)]
-        public IHttpActionResult Get(Guid id)
+        public IHttpActionResult Get(Guid id, bool download = false)
         {
-            return Ok(batchProcessRepository.Get(id));
+            return OkOrAttachment(batchProcessRepository.Get(id), download, "batchprocess-" + id);
         }
 
         /// <response code="200">Returns the summary of a batch process</response>
@@ -44,36 +51,51 @@
             return Ok(batchProcessRepository.GetSummary(id));
         }
 
+        /// <param name="id">Identifier of the batch process</param>
+        /// <param name="download">True to receive the data as a file attachment</param>
         /// <response code="200">Returns the claims detail for a batch process</response>
         [Route("api/v1/batchprocess/{id}/claimsdetail")]
         [HttpGet]
         [CacheControl(CachingEnabled = false)]
-        public IHttpActionResult GetClaimsDetail(Guid id)
+        public IHttpActionResult GetClaimsDetail(Guid id, bool download = false)
         {
-            return Ok(batchProcessRepository.GetClaimDetails(id));
+            return OkOrAttachment(
+                batchProcessRepository.GetClaimDetails(id),
+                download,
+                "batchprocess-" + id + "-claimsdetail");
         }
 
+        /// <param name="id">Identifier of the batch process detail entry</param>
+        /// <param name="download">True to receive the data as a file attachment</param>
         /// <response code="200">Returns the credit card consents payment distributions detail</response>
         [Route("api/v1/batchprocessdetail/{id}/creditcardconsentdetailpaymentdistributions")]
         [HttpGet]
         [CacheControl(CachingEnabled = false)]
-        public IHttpActionResult GetCreditCardConsentDetailPaymentDistributions(Guid id)
+        public IHttpActionResult GetCreditCardConsentDetailPaymentDistributions(Guid id, bool download = false)
         {
             // Unlike its neighbours, this route sits under batchprocessdetail, so the id passed to
             // the repository identifies a detail entry rather than the whole batch process.
-            return Ok(batchProcessRepository.GetCreditCardConsentDetailPaymentDistributions(id));
+            return OkOrAttachment(
+                batchProcessRepository.GetCreditCardConsentDetailPaymentDistributions(id),
+                download,
+                "batchprocessdetail-" + id + "-creditcardconsentdetailpaymentdistributions");
         }
 
+        /// <param name="id">Identifier of the batch process</param>
+        /// <param name="download">True to receive the data as a file attachment</param>
         /// <response code="200">Returns the credit card consents detail</response>
         [Route("api/v1/batchprocess/{id}/creditcardconsentdetail")]
         [HttpGet]
         [CacheControl(CachingEnabled = false)]
-        public IHttpActionResult GetCreditCardConsentDetail(Guid id)
+        public IHttpActionResult GetCreditCardConsentDetail(Guid id, bool download = false)
         {
             // This returns consent details for a whole batch process. The payment distributions of
             // one consent detail are fetched separately through the batchprocessdetail route
             // above.
-            return Ok(batchProcessRepository.GetCreditCardConsentDetails(id));
+            return OkOrAttachment(
+                batchProcessRepository.GetCreditCardConsentDetails(id),
+                download,
+                "batchprocess-" + id + "-creditcardconsentdetail");
         }
 
         /// <response code="200">Returns the summary of a batch process credit card consents</response>
@@ -105,5 +127,32 @@
             // body.
             return Ok(batchProcessRepository.GetBatchProcessDetailError(batchProcessDetailUid));
         }
+
+        // Generic, so that both branches serialise the type the repository method declares.
+        private IHttpActionResult OkOrAttachment<T>(T content, bool download, string fileNameStem)
+        {
+            if (!download)
+            {
+                return Ok(content);
+            }
+
+            var response = Request.CreateResponse(HttpStatusCode.OK, content);
+
+            // There is no content when negotiation finds no format the client accepts (406).
+            if (response.Content != null)
+            {
+                // The format is negotiated per request, so the extension follows the media type
+                // that was chosen: application/json gives .json and text/xml gives .xml.
+                var mediaType = response.Content.Headers.ContentType.MediaType;
+                var extension = mediaType.Substring(mediaType.LastIndexOfAny(new[] { '/', '+' }) + 1);
+
+                response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+                {
+                    FileName = fileNameStem + "." + extension
+                };
+            }
+
+            return ResponseMessage(response);
+        }
     }
 }
